Saving a school that replaces the entry the app is currently using leaves the current school pointing at an entry no longer in the list. Later changes to it, such as a new IP, then get saved as a duplicate entry. The current school should follow the saved entry.

SaveCurSchool removes every entry that is the same object as the saved school, or that has the same SchoolId, IP and Port. It then inserts the saved school at the front and writes the list out. It never looks at CusSchool. If a different object for the same school and server is saved, the entry CusSchool refers to is removed from Schools, but CusSchool still holds it. The program elsewhere updates CusSchool.IP from MainConstantConfig and then calls SaveCurSchool(CusSchool). At that point the stale object no longer matches anything by reference. Once its IP has changed, it no longer matches by SchoolId, IP and Port either, so it is added as a second entry.

Here is an example. CusSchool is object A {5, a, 80}, loaded from the file, and a new object B {5, a, 80} is saved. Today Schools becomes [B, …] while CusSchool stays A. If A's IP is then set to b and A is saved, nothing is replaced and Schools becomes [A {5, b, 80}, B {5, a, 80}, …]. With the fix, saving B also makes B current. The later IP change then lands on B and is matched by reference, which gives [B {5, b, 80}, …].

The simplest sound fix is to keep the list of replaced entries the code already builds with ToList. If CusSchool is among them, the saved school becomes CusSchool through the property, so bound views are notified. I considered matching CusSchool by value instead, but the replaced list already encodes exactly the rule SaveCurSchool uses, so reusing it keeps the two from drifting apart. MainConstantConfig needs no update. A match is either the same object or has the same IP and Port, so the configured address is already right.

There are some edge cases. When the saved school is CusSchool itself, nothing changes and no extra notification is raised. When CusSchool was the fresh entry made for an empty list, it was never in Schools, so it stays current as before. Contains relies on reference equality, which holds because SchoolModel does not override Equals. A test should save a value-equal copy of the current school and check that CusSchool is the copy. It should then check that changing the copy's IP and saving it leaves one entry for that school.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Puts the school first, in place of an earlier entry of the same school and server.
+        /// Puts the school first, in place of an earlier entry of the same school and server. When
+        /// the replaced entry is the current school, the saved one becomes current.
         /// </summary>
         public void SaveCurSchool(SchoolModel school)
         {
@@ -93,9 +94,17 @@
             // Port, whatever its name. For example, saving {5, a, 80} into [{5, a, 80}, {6, b,
             // 80}] gives [new {5, a, 80}, {6, b, 80}]. ToList collects the matches first, because
             // removing from Schools while enumerating a Where over it would throw.
-            foreach (SchoolModel old in Schools.Where(s => s == school || (s.SchoolId == school.SchoolId && s.IP == school.IP && s.Port == school.Port)).ToList())
+            List<SchoolModel> replaced = Schools.Where(s => s == school || (s.SchoolId == school.SchoolId && s.IP == school.IP && s.Port == school.Port)).ToList();
+            foreach (SchoolModel old in replaced)
             {
                 Schools.Remove(old);
+            }
+            // Otherwise CusSchool would keep an entry no longer in Schools, and a later change to it,
+            // such as a new IP, would be saved as a second entry of the same school. The IP and Port
+            // match, so MainConstantConfig stays right.
+            if (cusSchool != school && replaced.Contains(cusSchool))
+            {
+                CusSchool = school;
             }
             Schools.Insert(0, school);
             // The whole list is written on every save, so the file's order always matches Schools.
